Combat fleet setup loses data without a trace: ships sent to an invalid slot vanish, oversized IDs or counts are silently altered, and ships of unknown type drop out of the cargo total. Report these cases in the log, leaving results unchanged, so wrong fleets can be diagnosed.

COMBAT_SetSTShip returns without a word when the position is below 1 or above 6, and otherwise casts the ship ID and the count to ushort, which keeps only the low 16 bits. COMBAT_GetTruckNum adds num times nCapacity only for IDs present in mb.ship_map and says nothing about the rest. In each case the player would see an empty slot, an odd count or a cargo figure that is too low, with nothing pointing to the cause.

I want warnings at the exact points where the information is lost, because only there are the incoming values still at hand. Throwing, or clamping the count, would be stricter, but it would change what callers get. M3TabDefend fills slots as i+1 and also reads the cargo total, so both methods should keep their present results. Debug.LogWarning fits, since nothing here stops the game from continuing.

Take position 7 with ship 12 and count 30: today the call just returns; afterwards it still returns, but the log names the position, the ship and the count. Take position 2 with ship 12 and count 70000: today the slot silently receives 4464; afterwards it receives the same 4464 and the warning shows both numbers. A count of -1 still becomes 65535 and is now reported too. Comparing the stored fields with the arguments after the casts catches negative and oversized values alike, without spelling out a limit.

For the cargo total, an unknown ID with a count of 0 loses no capacity, and empty slots probably arrive that way, so warning on them would be noise. I therefore report only counts above 0. An unknown ship with 10 units still contributes nothing, but leaves a line in the log. If the total is recalculated often, that line will repeat, which I accept for what should be a rare data fault. A test should pin down that returned totals and stored slots are the same as before, that valid input and zero counts log nothing, and that each lossy case logs one warning per call or per affected entry.

@@ -338,16 +338,24 @@
 	}
     public static void COMBAT_SetSTShip(int byPos, int ShipID, int num)
     {
-        // Positions are 1-based; anything outside 1 to 6 is ignored.
+        // Positions are 1-based; anything outside 1 to 6 is ignored with a warning.
         if (byPos < 1 || byPos > 6)
         {
+            Debug.LogWarning("COMBAT_SetSTShip: position " + byPos + " is outside 1 to 6, ignored ship "
+                + ShipID + " x" + num);
             return ;
         }
 
         STShip shipv = s_STShipList[byPos - 1];
-        // The ushort casts keep only the low 16 bits, so -1 becomes 65535.
+        // The ushort casts keep only the low 16 bits, so -1 becomes 65535. A value changed by the
+        // cast is still stored, but reported.
         shipv.wShipID1 = (ushort)ShipID;
         shipv.wNum2 = (ushort)num;
+        if (shipv.wShipID1 != ShipID || shipv.wNum2 != num)
+        {
+            Debug.LogWarning("COMBAT_SetSTShip: position " + byPos + " got ship " + ShipID + " x" + num
+                + ", stored as ship " + shipv.wShipID1 + " x" + shipv.wNum2);
+        }
         s_STShipList[byPos - 1] = shipv;
     }
 
@@ -415,6 +423,12 @@
                 mb_ship mss = mb.ship_map[shipID];
                 n1 += (num * mss.nCapacity);
             }
+            else if (num > 0)
+            {
+                // A count of 0 loses no capacity, so only slots that hold ships are reported.
+                Debug.LogWarning("COMBAT_GetTruckNum: ship " + shipID + " x" + num
+                    + " is not in mb.ship_map, its capacity is left out");
+            }
         }
         return n1;
     }
